The info button misbehaves when a fade starts while another is still running, for example when the popup fades the button out before its fade-in has finished. Each fade begins from a fixed alpha, so the button and its text jump to fully visible or fully hidden. The two fades then keep writing alpha every frame, and the older one can still switch the collider on or off after the newer one has taken over. A new fade should carry on smoothly from whatever the button currently shows, at the usual speed. An overtaken fade should stop quietly.

Today FadeOut always starts its lerp at 1.0 and FadeIn always starts at 0. Both loops assume the button is sitting fully at the other end when they begin. That holds only if the previous fade has already finished. Neither coroutine knows anything about the other, and neither keeps track of the alpha the button is actually showing. A FadeOut that starts half way through a FadeIn therefore writes alpha 1 on its first frame. After that the two loops overwrite each other's material and text alpha on every frame until one of them runs out.

The ending is the bigger problem. FadeIn enables the BoxCollider2D when its loop ends and FadeOut disables it when its loop ends, whichever finishes last wins. FadeOut also calls StopAllCoroutines, with a comment claiming this halts a FadeIn still running. That only reaches coroutines hosted on the InfoButton itself. FreeOnlyPopup starts both fades through its own StartCoroutine, so the call probably never touches them.

Here is an example with the present lines. FadeIn(0.5) runs for 0.25 s, so the button shows alpha 0.5. Then FadeOut(0.5) starts. On its first frame FadeOut writes 1.0, and FadeIn writes roughly 0.5 on the same frame. At 0.5 s FadeIn finishes, enables the collider and sets alpha 1. FadeOut then continues from about 0.5 down to 0 and disables the collider at 0.75 s. The result is a visible pop to full, a flicker, and a short window where the button is clickable while it disappears.

I want two things. First, the component remembers the alpha it last applied. Second, every fade takes a ticket, an incrementing fadeId, so an older fade can tell that it has been overtaken. I check the ticket right after each yield return null, because that is the only point where another fade could have started. A stale fade does yield break without touching the alpha or the collider, and the newer fade owns both from then on.

I considered relying on StopAllCoroutines instead, or asking callers to stop the other coroutine. Neither works, because the host MonoBehaviour belongs to the caller and the button cannot reach it. The ticket works no matter which component runs the coroutine. I keep StopAllCoroutines, since it still stops anything else hosted on this component as before. Its comment needs rewording, because overtaken fades now stop on their own.

For the starting point, FadeOut lerps from the stored alpha to 0 and FadeIn lerps from the stored alpha to 1. So that the speed matches a full fade, the loop length is scaled by the distance left to travel. FadeOut uses duration times alpha, and FadeIn uses duration times (1 - alpha). In the normal cases, FadeOut from fully visible and FadeIn from hidden, the length equals duration and the lerp bounds match today's. Start sets the stored alpha to 0, just as it already zeroes the text alpha, so the first FadeIn behaves exactly as before. The material, text and stored alpha are always written together, so I move that into a small helper, ApplyAlpha. Apart from the two loops, the helper also replaces the explicit final writes to 0 and 1.

Here is the same example with the new lines. FadeIn(0.5) at 0.25 s has stored 0.5. FadeOut(0.5) takes a new ticket, uses length 0.25, and lerps from 0.5 toward 0. After its next yield, FadeIn sees the ticket has moved and exits, leaving the collider disabled. FadeOut reaches 0 at about 0.5 s and disables the collider, which is already off. In the plain case, FadeOut(0.5) from full visibility still gives alpha 0.5 at elapsed 0.25, as the existing comment says.

Now the edge cases. A FadeOut on a button that is already hidden gets a length of 0 and skips the loop, then sets alpha 0 and disables the collider. The same happens for a duration of 0. A FadeIn on a button already fully visible likewise skips straight to enabling the collider. The division by length only happens inside the loop, so a zero length never reaches it. FadeIn still activates the button object first, and it now also writes the starting alpha to the text, which today is only touched from the first loop frame onwards.

A test should run FadeIn, advance half its duration, start FadeOut, and pin three things. The alpha never jumps above the value it had at the switch. The collider is never enabled. The final alpha is 0 after about half the duration. The reverse order should also be covered: FadeOut interrupted by FadeIn must end at alpha 1 with the collider enabled. Finally, a single uninterrupted fade should keep today's values frame by frame.

@@ -15,60 +15,78 @@
 
 	public delegate void Pushed();
 	public static event Pushed OnPushed;
+
+	// Alpha currently shown by the button and text, so a fade can continue from where an
+	// interrupted one left off.
+	private float alpha;
+	// Bumped by every fade; a fade that sees a newer value has been overtaken and stops.
+	private int fadeId;
 	
 	void Start()
 	{
 		button.gameObject.SetActive(false);
 		GetComponent<DynamicText>().color.a = 0;
+		alpha = 0;
 	}
 
 	public IEnumerator FadeOut(float duration)
 	{
 		DynamicText text = GetComponent<DynamicText>();
+		int id = ++fadeId;
+		float from = alpha;
+		// Starting part way shortens the fade in proportion, so it keeps the speed of a full one.
+		float length = duration * from;
 		float elapsed = 0;
-		Color matColor = buttonColor;
 		
-		// Alpha follows 1 - elapsed/duration, so with duration 0.5 a frame at elapsed 0.25 gets
-		// alpha 0.5; a duration of 0 skips the loop entirely.
-		while (elapsed < duration)
+		// Alpha follows from * (1 - elapsed/length), so from full visibility with duration 0.5 a
+		// frame at elapsed 0.25 gets alpha 0.5; a length of 0 skips the loop entirely.
+		while (elapsed < length)
 		{
-
-			matColor.a = Mathf.Lerp(1.0f, 0, elapsed/duration);
-			button.material.color = matColor;
-			text.color.a = Mathf.Lerp(1.0f, 0, elapsed/duration);
+			ApplyAlpha(Mathf.Lerp(from, 0, elapsed/length), text);
 			elapsed+= Time.deltaTime;
 			yield return null;
+			// A newer fade has taken over; leave the alpha and collider to it.
+			if (id != fadeId)
+				yield break;
 		}
 		// The loop stops before t reaches 1, so full transparency is set explicitly.
-		matColor.a = 0;
-		button.material.color = matColor;
-		text.color.a = 0;
+		ApplyAlpha(0, text);
 		GetComponent<BoxCollider2D>().enabled = false;
-		// StopAllCoroutines also halts any FadeIn still running on this component.
+		// Overtaken fades stop on their own; StopAllCoroutines still halts anything else
+		// running on this component.
 		StopAllCoroutines();
 	}
 
 	public IEnumerator FadeIn(float duration)
 	{
 		DynamicText text = GetComponent<DynamicText>();
+		int id = ++fadeId;
+		float from = alpha;
+		float length = duration * (1.0f - from);
 		float elapsed = 0;
 		button.gameObject.SetActive(true);
-		Color matColor = buttonColor;
-		matColor.a = 0;
-		button.material.color = matColor;
+		ApplyAlpha(from, text);
 		
-		while (elapsed < duration)
+		while (elapsed < length)
 		{
-			matColor.a = Mathf.Lerp(0, 1.0f, elapsed/duration);
-			button.material.color = matColor;
-			text.color.a = Mathf.Lerp(0, 1.0f, elapsed/duration);
+			ApplyAlpha(Mathf.Lerp(from, 1.0f, elapsed/length), text);
 			elapsed+= Time.deltaTime;
 			yield return null;
+			// A newer fade has taken over; leave the alpha and collider to it.
+			if (id != fadeId)
+				yield break;
 		}
 		GetComponent<BoxCollider2D>().enabled = true;
-		matColor.a = 1;
+		ApplyAlpha(1, text);
+	}
+
+	void ApplyAlpha(float a, DynamicText text)
+	{
+		alpha = a;
+		Color matColor = buttonColor;
+		matColor.a = a;
 		button.material.color = matColor;
-		text.color.a = 1;
+		text.color.a = a;
 	}
 	
 	void OnMouseDown()
